The language list can offer languages that do not exist. When a config row's EnumIndex matches no LanguageType member, the row is still loaded and returned by GetListConfigData with a meaningless language value. A settings screen built from that list would show an entry that cannot be switched to.

Rows whose EnumIndex matches no known language should be left out of the config list, so that every entry it returns is a real language. Each config object should also be able to report whether its index was valid, so callers can check it.

The module builds its language configs in its constructor. It loops over every Language_Config row, wraps each in a LanguageDataConfig and stores it in dicDataConfig under the row's ID. The wrapper's constructor casts dataTemp.EnumIndex to LanguageType. The comment next to that cast already admits the cast does not validate: C# happily produces an enum value that matches no named member. GetListConfigData then returns every stored wrapper, so such a row flows straight into whatever UI or logic enumerates the available languages.

That is the defect. The config table is edited by hand, so an EnumIndex that runs past the last enum member, or one left over from a removed language, is easy to produce. Nothing in the load path catches it. Downstream code probably switches on LanguageType or uses it to pick resources, and it would fall into a default branch or fail for that entry. The fix belongs where the data is loaded, not in every consumer.

I want the check in two places that work together. LanguageDataConfig decides validity once, at construction, and exposes it through a new read-only IsValid property, placed next to its backing field the same way dataTemp sits next to DataTemp. The module's constructor then skips any wrapper whose IsValid is false, so dicDataConfig holds only usable languages and GetListConfigData needs no change. I considered filtering inside GetListConfigData instead. That would keep invalid rows in the map and repeat the check on every call, and the map has no other purpose than feeding that list. I also considered throwing from the wrapper's constructor. That would stop the whole module from loading because of one bad row, which is harsher than the current behaviour and would break GetDataModule<LanguageDataModule>() for everyone.

For the check itself I use Enum.IsDefined with typeof(LanguageType) and the already cast languageType value, rather than the raw EnumIndex. IsDefined throws if the value's type does not match the enum's underlying type. Passing the enum value itself avoids depending on which integral type EnumIndex happens to be. This needs a using System directive, which the file does not have yet. The languageType field keeps the cast value exactly as before, so the LanguageType getter returns the same thing it does today for every row. A caller that builds a wrapper directly now just has IsValid available as well.

Two examples. Say LanguageType has members at 0 and 1, and the config table holds ID 1 with EnumIndex 0 and ID 2 with EnumIndex 7. Today dicDataConfig ends up with both entries, and GetListConfigData returns two configs, one of them carrying (LanguageType)7. With the check, the wrapper for ID 2 reports IsValid false and is skipped, so the list has one entry. Now say ID 3 appears twice, first with EnumIndex 1 and then with EnumIndex 9. Today the later row overwrites the earlier one and the map ends up with an invalid language under ID 3. With the check the invalid row never reaches the map, so ID 3 keeps the valid language from the first row. That is a small change in the duplicate-ID case, but a correct one.

The comments need updating. The one beside the cast in LanguageDataConfig's constructor says the cast does not validate. It stays true of the cast itself, but the new line after it does the validating, so I reword it to say the result is checked and recorded. The loop in the module gains a comment saying why invalid rows are dropped. The comment above the loop about casting once stays accurate.

Edge cases: if the enum carries a Flags attribute, IsDefined accepts only single named values, not combinations. For a language selector that is the right rule anyway. A table in which every row is invalid now gives an empty list instead of a list of bogus entries, and callers that index the first element should probably be checked for that. The text items in dicData are untouched, and so are GetItemDataById and the list order.

A test should load a config table that mixes defined and undefined EnumIndex values. It should assert that GetListConfigData returns exactly the defined ones, that IsValid is true for a wrapper built from a defined index and false for one built from an undefined index, and that the LanguageType getter still returns the cast value in both cases. It should also cover the duplicate-ID case, where a valid row followed by an invalid row with the same ID leaves the valid one in place.

@@ -1,4 +1,5 @@
 using LocalModels.Bean;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,7 +31,14 @@
             // The wrapper casts EnumIndex to LanguageType once, here, so callers read the enum
             // without repeating the cast.
             //获取数据
-            dicDataConfig[listCongfigModel[i].ID] = new LanguageDataConfig(listCongfigModel[i]);
+            LanguageDataConfig config = new LanguageDataConfig(listCongfigModel[i]);
+            // A row whose EnumIndex names no LanguageType member cannot be switched to, so it is
+            // kept out of the map and never offered by GetListConfigData.
+            if (!config.IsValid)
+            {
+                continue;
+            }
+            dicDataConfig[listCongfigModel[i].ID] = config;
         }
     }
 
@@ -108,9 +116,10 @@
     public LanguageDataConfig(Language_Config temp)
     {
         dataTemp = temp;
-        // The cast does not validate: an EnumIndex with no matching LanguageType member still
-        // yields that numeric value.
+        // The cast itself does not validate: an EnumIndex with no matching LanguageType member
+        // still yields that numeric value, so the result is checked and recorded in isValid.
         languageType = (LanguageType)dataTemp.EnumIndex;
+        isValid = Enum.IsDefined(typeof(LanguageType), languageType);
     }
     /// <summary>
     /// 获得当前语言枚举
@@ -122,4 +131,19 @@
             return languageType;
         }
     }
+
+    /// <summary>
+    /// EnumIndex是否对应有效的语言枚举
+    /// </summary>
+    private bool isValid;
+    /// <summary>
+    /// 当前配置是否为有效语言
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            return isValid;
+        }
+    }
 }
